Scores and achievements are lost whenever they cannot be sent to Google Play Games. `SetLeaderboard` ignores the result of the score report. `SetAchevment` passes no callback at all. A run finished offline, signed out or during a service hiccup therefore never reaches the leaderboard, and an earned achievement stays locked until the player earns it again.

Failed reports should be kept, across restarts, and sent again automatically once the player is signed in. An entry should be dropped only after the service accepts it. Calling `LogIn` while already signed in should also send whatever is still waiting.

Today `SetLeaderboard` calls `Social.ReportScore` and, in its callback, only calls `SaveLeaderboards`. The `success` flag is read by nobody. `SetAchevment` ends in `Social.ReportProgress(id , 100f , null)`, so the outcome is not even observed. With the Play Games platform active, a report made while signed out or offline most likely comes back with `success == false`. The value is then gone for good. A score is only produced once, at the end of a run, so the player has no way to resubmit it.

What I want is a small queue of reports that did not go through. It has to be persisted, because the most likely failure is playing offline and then closing the app. It has to be retried when signing in succeeds, which is the moment the service becomes usable again.

Entries should leave the queue only on a positive answer from the service. Any other outcome keeps them for the next attempt.

I keep the existing calls exactly as they are and only react to their result. `SetLeaderboard` still calls `Social.ReportScore` and still calls `SaveLeaderboards` in the callback on both paths, so nothing about the weekly cache changes. On failure it hands type and value to a new private enqueue method. On success it tries to flush the queue, since an accepted report is good evidence that the service is reachable right now.

`SetAchevment` gets a real callback in place of `null` that does the same. The achievement comment about an unhandled enum value being reported with an empty ID stays true. I do not add special handling for it, because every value of `AchievmentType` has a case.

Another way would be to check `IsLoggedIn()` before reporting and queue right away when signed out. I prefer relying on the callback alone. Then the queue also covers a signed-in user whose request fails, and the call pattern into the social API stays the same as today.

For scores I add a private nested `PendingScore` class holding the `LeaderboardType` and the `long` value. It is written in the same style as `UserScore`, with private fields and getter-only properties, plus a `Matches` helper. Enqueueing skips an entry whose type and value are both already queued, since reporting the same value to the same board twice achieves nothing. Different values for the same board are all kept. I deliberately do not try to keep only the "best" one: whether higher or lower is better on the Time board is decided by the board, not this class, and the service already keeps the best per player.

The type is stored as given, including `Current`. The flush sends it through the same `GetLeaderboardID` mapping, so a queued `Current` still lands on the two-way board, just as it does today. Achievements are queued by their ID string, de-duplicated with `Contains`.

Persistence uses two new PlayerPrefs keys, `pendingScores` and `pendingAchievements`. They do not touch `currentWeek*`, `lastWeek*` or `timeToReset`, so existing saved data is read exactly as before.

I cannot reuse the `_` record separator of the leaderboard cache, because achievement IDs such as `ACHIEVEMENT_ID_SPEED_166` are full of underscores. Both lists therefore end each record with `|`, and a score record is `{TYPE};{VALUE}`. Type and value are written and parsed in the invariant culture, matching how the reset time is handled. Loading uses `TryParse`, so a malformed record is dropped instead of throwing in `Awake`.

`SavePendingReports` runs after every enqueue and at the end of every flush, and calls `PlayerPrefs.Save()`. A crash right after a failed report therefore does not lose it either.

The flush itself is guarded twice. It returns if the user is not authenticated, and it returns if another flush is still running. The second guard matters because every successful `SetLeaderboard` now calls it, and several reports can be in flight at once.

It works on array snapshots of both lists and counts the callbacks it is waiting for. Each success removes that exact entry object, or that ID, from the live list. When the count reaches zero, the flag clears and the lists are saved.

The counter is set before any report is issued, so a callback that fires synchronously cannot bring it to zero too early. Entries queued during a flush are added to the live list, not to the snapshot, and wait for the next flush. The loop copies the `foreach` variable into a local before capturing it in the delegate. That keeps each callback bound to its own entry even on older Mono compilers, where the loop variable is shared.

There are three triggers. The first is the `success` branch of the authentication callback in `LogIn`. It flushes before any leaderboard refresh, so `OpenLeaderboards` is still called exactly as before. The second is a new `else` in `LogIn` for the already-authenticated case. Today that call does nothing at all; with the change it only sends what is waiting. The menus call `LogIn(false)` in places where the user may already be signed in, so this gives them a retry point for free. The third is any successful live report.

`Awake` loads the queue right after the singleton is set. The `LogIn(false)` in `Start` then flushes it once authentication succeeds. The early return in `LogIn` for a missing connection is untouched, so no flush is attempted offline.

Here is an example. `SetLeaderboard(LeaderboardType.OneWay, 1250)` is called while offline. Today the callback gets `false`, `SaveLeaderboards` runs, and 1250 is never seen again. With the change, `SaveLeaderboards` still runs, but `pendingScores` also holds one entry and PlayerPrefs holds `pendingScores = "1;1250|"`.

After a restart with a connection, `Awake` reads that record back. `Start` signs in, and the flush sends 1250 to `LEADERBOARD_ID_BEST_ONE_WAY`. On success the list is empty and the key is saved as an empty string.

A second example is `SetAchevment(AchievmentType.Speed166)` failing. It leaves `ACHIEVEMENT_ID_SPEED_166|` in `pendingAchievements`. Calling it again while still failing leaves the string unchanged, thanks to the `Contains` check.

There are some edge cases. A queued score is reported later than the run that produced it, so a cached weekly page may not include it until the cache is reset. That is the same situation a slow live report creates today, and `ResetCache` from the game flow still handles it.

If the platform never invoked a callback, the flushing flag would stay set. I expect the Play Games plugin always calls back, with `false` on failure, but that is probably worth confirming. `ServicesTests` only checks `currentLeaderboardIndex` and the login result, and neither changes.

A test should pin down four things. A failed score report is queued once per distinct type and value and survives a reload of the queue. A malformed stored record is skipped. A flush removes only the entries whose report succeeded. Calling `LogIn` while authenticated triggers the flush without authenticating again.

@@ -107,6 +107,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A score that could not be reported to the leaderboard yet and waits for the next attempt.
+	/// </summary>
+	private class PendingScore
+	{
+		private LeaderboardType _Type;
+		private long _Value;
+
+		public PendingScore(LeaderboardType type, long value)
+		{
+			_Type = type;
+			_Value = value;
+		}
+
+		public LeaderboardType Type
+		{
+			get{ return _Type; }
+		}
+
+		public long Value
+		{
+			get{ return _Value; }
+		}
+
+		public bool Matches(LeaderboardType type, long value)
+		{
+			return _Type == type && _Value == value;
+		}
+	}
+
 
 	// =================================================================
 	// private variables
@@ -130,6 +160,20 @@
 	private bool _IsUpdatingLeaderboard = false;
 
 	[SerializeField]private float _TimeOut = 15;
+
+	/// <summary>
+	/// Scores and achievements whose report failed, kept in PlayerPrefs until they are accepted.
+	/// Scores are stored as {TYPE};{VALUE}| and achievements as {ID}|, because achievement IDs
+	/// contain '_'.
+	/// </summary>
+	private const string PENDING_SCORES_KEY = "pendingScores";
+	private const string PENDING_ACHIEVEMENTS_KEY = "pendingAchievements";
+	private const char PENDING_SEPARATOR = '|';
+
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+	private List<string> pendingAchievements = new List<string>();
+	private bool _IsFlushingReports = false;
+	private int _PendingCallbacks = 0;
 
 
 	// =================================================================
@@ -460,8 +504,34 @@
 
 		Social.ReportScore(value,ID, delegate(bool success) {
 
+			if (success)
+			{
+				// The service accepted a report, so anything left over from earlier can go too.
+				FlushPendingReports();
+			}
+			else
+			{
+				// A score that was not accepted is kept and sent again after the next sign-in.
+				EnqueueScore(type, value);
+			}
+
 			SaveLeaderboards();
 		});
+	}
+
+	/// <summary>
+	/// Keeps a score that could not be reported so it is sent again later.
+	/// </summary>
+	private void EnqueueScore(LeaderboardType type, long value)
+	{
+		// The same value on the same board only needs to be sent once.
+		if (pendingScores.Any(p => p.Matches(type, value)))
+		{
+			return;
+		}
+
+		pendingScores.Add(new PendingScore(type, value));
+		SavePendingReports();
 	}
 
 	/// <summary>
@@ -580,6 +650,68 @@
 		PlayerPrefs.SetString(LAST_LEAD_TIME_RESET , DateTime.Now.Add( TimeManager.instance.TimeToReset ).ToString(CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>
+	/// Writes the queued reports to PlayerPrefs so that they survive a restart.
+	/// </summary>
+	private void SavePendingReports()
+	{
+		string scores = string.Empty;
+
+		foreach (PendingScore score in pendingScores)
+		{
+			scores += string.Format("{0};{1}{2}", (int)score.Type, score.Value.ToString(CultureInfo.InvariantCulture), PENDING_SEPARATOR);
+		}
+
+		string achievements = string.Empty;
+
+		foreach (string id in pendingAchievements)
+		{
+			achievements += id + PENDING_SEPARATOR;
+		}
+
+		PlayerPrefs.SetString(PENDING_SCORES_KEY, scores);
+		PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, achievements);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the reports queued in an earlier session. Records that cannot be read are dropped.
+	/// </summary>
+	private void LoadPendingReports()
+	{
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+
+		string scores = PlayerPrefs.GetString(PENDING_SCORES_KEY, string.Empty);
+
+		foreach (string record in scores.Split(new char[] { PENDING_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] args = record.Split(';');
+			int type;
+			long value;
+
+			if (args.Length == 2
+				&& int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out type)
+				&& long.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				if (!pendingScores.Any(p => p.Matches((LeaderboardType)type, value)))
+				{
+					pendingScores.Add(new PendingScore((LeaderboardType)type, value));
+				}
+			}
+		}
+
+		string achievements = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, string.Empty);
+
+		foreach (string id in achievements.Split(new char[] { PENDING_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!pendingAchievements.Contains(id))
+			{
+				pendingAchievements.Add(id);
+			}
+		}
+	}
+
 	public void SetAchevment(AchievmentType type)
 	{
 		string id = string.Empty;
@@ -674,8 +806,32 @@
 		}
 		
 		// Reporting 100 unlocks the achievement in full. An enum value with no case here is
-		// reported with an empty ID.
-		Social.ReportProgress(id , 100f , null);
+		// reported with an empty ID. A report that is not accepted is kept and sent again later.
+		Social.ReportProgress(id , 100f , delegate(bool success) {
+
+			if (success)
+			{
+				FlushPendingReports();
+			}
+			else
+			{
+				EnqueueAchievement(id);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Keeps an achievement that could not be unlocked so it is sent again later.
+	/// </summary>
+	private void EnqueueAchievement(string id)
+	{
+		if (pendingAchievements.Contains(id))
+		{
+			return;
+		}
+
+		pendingAchievements.Add(id);
+		SavePendingReports();
 	}
 	
 	/// <summary>
@@ -707,6 +863,9 @@
 
 				if (success)
 				{
+					// Reports that failed earlier, offline or signed out, are sent now.
+					FlushPendingReports();
+
 					if (refreshLeaderboard)
 					{		
 						LeaderboardUI.instance.ShowContainer(false);
@@ -723,6 +882,11 @@
 				}
 			});
 		}
+		else
+		{
+			// Already signed in, so the call only sends what is still waiting.
+			FlushPendingReports();
+		}
 	}
 
     public void LogOut()
@@ -730,6 +894,79 @@
         PlayGamesPlatform.Instance.SignOut();
     }
 
+	// =================================================================
+	// Pending reports
+	// =================================================================
+
+	/// <summary>
+	/// Sends again every score and achievement whose report failed before. Entries stay queued
+	/// until the service accepts them.
+	/// </summary>
+	private void FlushPendingReports()
+	{
+		if (!IsLoggedIn() || _IsFlushingReports)
+		{
+			return;
+		}
+
+		if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+		{
+			return;
+		}
+
+		_IsFlushingReports = true;
+
+		// Snapshots, so that entries queued while the reports run wait for the next flush.
+		PendingScore[] scores = pendingScores.ToArray();
+		string[] achievements = pendingAchievements.ToArray();
+		_PendingCallbacks = scores.Length + achievements.Length;
+
+		foreach (PendingScore score in scores)
+		{
+			PendingScore entry = score;
+
+			Social.ReportScore(entry.Value, GetLeaderboardID(entry.Type), delegate(bool success) {
+
+				if (success)
+				{
+					pendingScores.Remove(entry);
+				}
+
+				OnPendingReportDone();
+			});
+		}
+
+		foreach (string achievement in achievements)
+		{
+			string id = achievement;
+
+			Social.ReportProgress(id , 100f , delegate(bool success) {
+
+				if (success)
+				{
+					pendingAchievements.Remove(id);
+				}
+
+				OnPendingReportDone();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Counts the answers of a flush and stores what is left once the last one has arrived.
+	/// </summary>
+	private void OnPendingReportDone()
+	{
+		_PendingCallbacks--;
+
+		if (_PendingCallbacks <= 0)
+		{
+			_PendingCallbacks = 0;
+			_IsFlushingReports = false;
+			SavePendingReports();
+		}
+	}
+
 	/// <summary>
 	/// Determines whether this instance is logged in.
 	/// </summary>
@@ -754,6 +991,9 @@
 		// Singleton pattern
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+
+		// Scores and achievements that failed in an earlier session wait for the next sign-in.
+		LoadPendingReports();
 
 		// Sets Google Play Games as the Social platform that the Social calls in this class use.
 		PlayGamesPlatform.Activate();
